A guideline-to-layout link carries an active flag, yet looking up its layout type ignores that flag, so a switched-off link still yields a layout. Let callers ask whether a link is active and fetch the layout type only for active links, leaving the existing lookup unchanged.

The header says that each row links a guideline to a layout type and carries an active flag. GetListTypePostoolLayout pays no attention to that flag: it passes type_postool_layout_id to GetRelated and returns the first related row, or null when there is none. Code that wants only the layouts in force therefore has to read the long flag column itself and decide what its number means before calling the lookup. Forgetting that step raises no error; it simply produces a layout that somebody has switched off.

I don't want to put the check into GetListTypePostoolLayout. An administration screen probably needs the layout behind an inactive link too, and a caller that gets a row today must go on getting it. A separate lookup for active links keeps both meanings available. The test of the flag deserves its own member as well, because null from the new lookup can mean either an inactive link or a missing related row, and a caller may need to tell them apart. I make it a method because Json.NET serialises public properties by default, and the payload should not gain a field.

The flag is a number, so I have to choose what counts as active. Zero is inactive and everything else is active, which avoids rejecting an unexpected value such as 2. Take a link with flag 0 whose identifier matches a row: GetListTypePostoolLayout returns that layout now and still will, while the active lookup returns null without calling GetRelated. With flag 1 and the same identifier, both return the same layout.

The header comment speaks of two Get methods, which stops being true, so it needs new wording that mentions the condition. Tests should pin flags 0, 1 and 2, an active link with no related row giving null, and the existing lookup still returning the layout when the flag is 0. It is also worth checking that the serialised JSON has the same fields as before.

@@ -2,8 +2,9 @@
  * Maps one row of the postool_guideline2type_postool_layout table, linking a guideline row to a
  * layout-type row with an active flag and a group string. Each property reads and writes its value
  * through the base class by column name. The [Column] names, the [JsonProperty] names and the
- * table's AddMapping names must therefore stay identical. The two Get methods turn the stored
- * identifiers into related models.
+ * table's AddMapping names must therefore stay identical. The Get methods turn the stored
+ * identifiers into related models; GetActiveListTypePostoolLayout does so only while the active
+ * flag is set.
  */
 using Newtonsoft.Json;
 using ALVITIA.DatabaseSchema;
@@ -52,6 +53,21 @@
         /// </summary>
         public PostoolGuidelineModel GetPostoolGuideline() { var related = GetRelated<PostoolGuidelineModel>(this.postool_guideline_id); return related == null ? null : System.Linq.Enumerable.FirstOrDefault(related); }
         public ListTypePostoolLayoutModel GetListTypePostoolLayout() { var related = GetRelated<ListTypePostoolLayoutModel>(this.type_postool_layout_id); return related == null ? null : System.Linq.Enumerable.FirstOrDefault(related); }
+
+        /// <summary>
+        /// True when the stored active flag is anything other than zero. This is a method rather
+        /// than a property so that it adds no field to the JSON.
+        /// </summary>
+        public bool IsLayoutActive() { return this.postool_guideline2type_postool_layout_is_active != 0; }
+
+        /// <summary>
+        /// Returns null for an inactive link without looking up the related row; otherwise returns
+        /// whatever GetListTypePostoolLayout returns.
+        /// </summary>
+        public ListTypePostoolLayoutModel GetActiveListTypePostoolLayout() {
+            if (!IsLayoutActive()) { return null; }
+            return GetListTypePostoolLayout();
+        }
     }
 
     public sealed class PostoolGuideline2typePostoolLayoutTable : Table {
